Every simulated key press in the autocomplete box tests looks up the protected key handler by reflection again, although that lookup never changes. The tests also never check the cost of searching repeatedly, which is the path a user hits most. Pressing Enter several times, or searching again after the first search, could add a second dropdown, add more columns or leave old rows in place, and no test would catch it. The key presses should stop repeating the lookup. Both box kinds should also get checks that a repeated search refills the one dropdown in place.

Press is the only way these tests drive the boxes. Each call does `typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)` and then invokes the result. Every key press in the theory repeats that lookup: two Enters and one Escape on the box and one Enter on the list, for each of the two box kinds. The result depends only on `Control`, never on the control being pressed or the key. Resolving it once into a static readonly `MethodInfo` and invoking that cached handle is the obvious fix. The comment above the call still describes it correctly, since it still calls the protected Control.OnKeyDown.

The bigger gap is in what the tests check about the box's own hot path. A search runs each time Enter is pressed on the box. The existing theory presses Enter once, checks the columns and rows, closes the list, and then searches "北京 SKP". It never checks what happens to the rows of the first search. The only hint is that `list.Items[0]` fills the box with "朝阳区". That would also pass if the new rows were placed ahead of stale ones, or if a second list joined the form and the lookup found the old one. If the dropdown appended rows or headers on each search, or built a new ListView each time, the cost would grow with every keystroke session and the current asserts would not see it.

I add two kinds of checks. In the existing theory, right after the second search, I assert that no row still has "中关村广场" in its second cell. That name exists only in the first search's results, so the list has to have been refilled and not extended. I use `SubItems[1]` because both earlier rows share "海淀区" as their first cell, so the first cell cannot tell them apart. Then I add a second theory that types "中关村" and presses Enter three times before looking. It asks `form.Controls.OfType<ListView>().Single()` for the list, so a second dropdown fails the test. It also asserts exactly 2 rows and 4 columns. Those are the counts the first theory already pins for this query, so the numbers are not new assumptions. Under a dropdown that appends, three presses would give 6 rows and probably 12 headers. Under a correct one they stay at 2 and 4. I also assert `list.Visible`, as the first theory does after one press. That probably holds because Enter on the box starts a search and does not toggle the list, but it still has to be confirmed against the dropdown's handler.

Both theories need the same box set up the same way. The first theory builds it inline with an if/else that declares a `TextBoxBase`, creates the concrete box, calls `GisAutoCompleteHelper.InitGisDataAutoComplete` with `service.Address`, "k" and "s", and assigns it. Copying that block into the second theory would make two copies that can drift apart. So I move it into a private `CreateBox(bool rich)` that returns the wired box, and both theories call it. The arguments passed to the helper stay exactly as they are. The form still adds the box and is shown before any text is set, because the list's Visible depends on the form being shown.

Here is an example. In the present first theory, after `box.Text = "北京 SKP"` and Enter, the test selects row 0 and checks "朝阳区". Nothing is said about whether the 海淀区 rows are gone. After the change, the same run also fails if any row's second cell still reads "中关村广场". In the new theory, three Enters on "中关村" must leave a single ListView with Items.Count 2 and Columns.Count 4.

I considered caching the MethodInfo per control type, or using a delegate built from it. Neither pays off here. The method is declared on `Control`, and invoking a cached MethodInfo with a fresh `KeyEventArgs` is all the tests need. A static readonly field is initialised once per test class, so both theories and both InlineData cases share it.

For edge cases, the field has to be static because xunit builds a new BoxTests instance for each case. An instance field would redo the lookup every time. `Press(list, Keys.Enter)` goes through the same cached handle. `ListView` derives from `Control`, so invoking a `Control`-declared method on it works just as the direct lookup did.

No existing check gets looser. The column texts, the joined row strings, the Escape close, the pick into the box and the final closed state all stay as they are. The only differences are the shared set-up, the cached handler and the new assertions.

@@ -15,6 +15,9 @@
     {
         private readonly GisService service;
 
+        // Resolved once for the class; every simulated key press goes through it.
+        private static readonly MethodInfo OnKeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public BoxTests(GisService service)
         {
             this.service = service;
@@ -27,7 +30,7 @@
         {
             // Calls the protected Control.OnKeyDown, which raises the KeyDown event the dropdown
             // listens to, so handlers run without a message loop or window focus.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+            OnKeyDownMethod.Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
         [Theory]
@@ -37,19 +40,7 @@
         {
             using (Form form = new Form())
             {
-                TextBoxBase box;
-                if (rich)
-                {
-                    AutoCompleteRichTextBox richTextBox = new AutoCompleteRichTextBox();
-                    GisAutoCompleteHelper.InitGisDataAutoComplete(richTextBox, service.Address, "k", "s");
-                    box = richTextBox;
-                }
-                else
-                {
-                    AutoCompleteTextBox textBox = new AutoCompleteTextBox();
-                    GisAutoCompleteHelper.InitGisDataAutoComplete(textBox, service.Address, "k", "s");
-                    box = textBox;
-                }
+                TextBoxBase box = CreateBox(rich);
                 form.Controls.Add(box);
                 // The list's Visible reads true only while its form is shown, so the asserts below
                 // need the form open.
@@ -70,6 +61,8 @@
 
                 box.Text = "北京 SKP";
                 Press(box, Keys.Enter);
+                // The new search replaces the rows of the earlier one rather than adding to them.
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "中关村广场");
                 // Picking needs a selected row; Enter on the list then copies that row's first
                 // cell into the box and closes the list.
                 list.Items[0].Selected = true;
@@ -78,5 +71,46 @@
                 Assert.False(list.Visible);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedEnterRefillsOneList(bool rich)
+        {
+            using (Form form = new Form())
+            {
+                TextBoxBase box = CreateBox(rich);
+                form.Controls.Add(box);
+                form.Show();
+                box.Text = "中关村";
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Press(box, Keys.Enter);
+                }
+                // Each Enter searches again, but the dropdown is one list refilled in place: no
+                // second list joins the form and neither rows nor columns pile up.
+                ListView list = form.Controls.OfType<ListView>().Single();
+                Assert.True(list.Visible);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(4, list.Columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// A plain or rich box wired to the fixture's search service.
+        /// </summary>
+        private TextBoxBase CreateBox(bool rich)
+        {
+            if (rich)
+            {
+                AutoCompleteRichTextBox richTextBox = new AutoCompleteRichTextBox();
+                GisAutoCompleteHelper.InitGisDataAutoComplete(richTextBox, service.Address, "k", "s");
+                return richTextBox;
+            }
+            AutoCompleteTextBox textBox = new AutoCompleteTextBox();
+            GisAutoCompleteHelper.InitGisDataAutoComplete(textBox, service.Address, "k", "s");
+            return textBox;
+        }
     }
 }
